The dialog box preview in the font editor loses text. A typed line whose glyphs add up to more than the 256 pixels of the box runs off the right edge, and everything past it is simply not drawn, with no sign that anything is missing. Anyone judging a font with a full sentence has to break the lines by hand. Long lines should carry on in the row below, between words where possible, with the picture growing to hold the extra rows. Lines that fit, blank lines and the typed text itself should stay as they are.

RedrawDialogBox takes the lines of textBoxText as typed, makes a bitmap of scale * 256 by one lineHeight per line, and walks each line with a pen x that starts at 0 and grows by glyph.Width. Nothing ever compares x with the width of the bitmap. Once the pen passes 256, DrawImage is still called, but its target lies outside the picture, so the glyph vanishes. The only way to see the rest of a sentence is to press Enter in the text box at a guessed position, and to guess again whenever a glyph's width changes.

A concrete case: a font whose letters and space all advance by 8 with no offset, and a MaxHeight of 12, so lineHeight is 13. Forty letters in a row need 320 pixels. Today the thirty-third letter is drawn at pen 256, which is pixel 512 of a bitmap 512 wide, so eight letters are lost and the picture is 26 pixels high. With wrapping, the first row takes 32 letters, ending exactly at 256, the second takes the other 8, and the picture is 52 pixels high.

The second case is the ordinary one, with words: thirty letters, a space, then five letters. The space ends at 248 and the first letter of the second word ends at 256, which still fits. The next letter would end at 264. Today that letter and the three after it disappear. I want the whole second word to move down, so the first row holds the thirty letters and the space, and the second row holds all five letters, from pen 0 to 40.

The natural place for this is a step between reading the text and drawing it. A helper, WrapLine, turns one typed line into one or more rows, and the drawing loop then runs over rows just as it runs over lines now. The alternative is to reset x and move down inside the drawing loop as soon as a glyph does not fit. That fails twice: the bitmap has to be allocated before drawing, so the number of rows must be known first, and by the time a word turns out not to fit, its first letters are already painted on the upper row.

Relying on the text box's own word wrap is no help either. It measures with the control's font rather than the one being edited, and Lines returns the lines as typed, not as the control displays them. The widths have to come from the same glyphs that are drawn. For that reason the lookup that picks a code from the table or the character itself moves into GetGlyph, used by both the measuring and the drawing, so the two cannot disagree about which glyph a character gets.

WrapLine keeps two running widths, one for the row and one for the word being read. When a glyph would push the row past boxWidth, it breaks before the current word if that word, including the new glyph, fits in a row of its own. Otherwise it cuts the word right before the glyph. The comparison is strictly greater than, so a row of exactly 256 stays whole. A glyph at the very start of a row is never pushed down, which means a single glyph wider than the box still gets a row, and no break can produce the same position twice.

Spaces need a decision. A space never causes a break by itself; it stays at the end of the row it follows, even if it hangs over the edge, where there is nothing to see anyway. The next word then starts at pen 0 instead of being indented by a leftover space. One consequence is that a line indented with spaces, whose first word fits only without the indent, leaves a row of nothing but spaces above it. I accept that, since it follows from the same rule and loses no glyph.

A character that no map assigns has no glyph and is still skipped when drawing. In the measuring it counts as zero width and never starts a new row, so it cannot add an empty one on its own. If the space itself is unassigned it still marks a place to break, because that depends on the character and not on the glyph. An empty typed line yields one empty row, so blank lines keep their height, and an empty text box still gives a picture one row high.

The signature of RedrawDialogBox stays as it is. The map form calls it on its parent, and a changed glyph width then flows into the wrapping without further work. The width of the picture does not change either; only its height grows, which it already does with the number of typed lines. Whether the picture box shows a tall picture in full is a matter of the form's layout and still has to be checked.

A test should pin the height of the picture, as that reveals the row count: a line that ends exactly at 256 gives one row, one more glyph gives two, and a blank line between two short ones gives three. Beyond the height, it should check that a word crossing the edge appears whole at the left of the second row, and that a single word wider than the box is cut without losing a glyph. A line that hangs over only by trailing spaces should stay at one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -11,6 +12,7 @@
 	/// </summary>
 	public partial class MainForm : Form {
 		private static readonly int scale = 2;
+		private static readonly int boxWidth = 256;
 		private Font font;
 		private String path;
 		private CharacterTable table = new CharacterTable();
@@ -33,6 +35,14 @@
 			new MapForm().Show(this, font, table);
 		}
 
+		/// <summary>
+		/// Finds the glyph of a character. A character found in the table takes its code from
+		/// there, any other its own code; the result is null if no map assigns it.
+		/// </summary>
+		private Character GetGlyph(Char c) {
+			return font.GetTileByCode(table.Exists(c) ? table.GetCodeByChar(c) : (UInt16)c);
+		}
+
 		private void LoadTableToolStripMenuItemClick(object sender, EventArgs e) {
 			if (openFileDialogTable.ShowDialog() == DialogResult.OK) {
 				using (StreamReader reader = new StreamReader(openFileDialogTable.FileName)) {
@@ -44,25 +54,28 @@
 
 		/// <summary>
 		/// Draws each line of the text glyph by glyph, twice the size: a glyph sits at the pen plus
-		/// its offset, and the pen moves on by its advance. A character found in the table takes
-		/// its code from there, any other its own code; one no map assigns is skipped.
+		/// its offset, and the pen moves on by its advance. A line wider than the box carries on in
+		/// the row below. A character without a glyph is skipped.
 		/// </summary>
 		public void RedrawDialogBox() {
-			String[] lines = textBoxText.Lines;
+			List<String> rows = new List<String>();
+			foreach (String line in textBoxText.Lines) {
+				rows.AddRange(WrapLine(line));
+			}
 			Int32 lineHeight = font.MaxHeight + 1;
-			Bitmap box = new Bitmap(scale * 256, scale * lineHeight * Math.Max(lines.Length, 1));
+			Bitmap box = new Bitmap(scale * boxWidth, scale * lineHeight * Math.Max(rows.Count, 1));
 			using (Graphics g = Graphics.FromImage(box)) {
 				g.Clear(Color.White);
 				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				g.PixelOffsetMode = PixelOffsetMode.Half;
-				for (Int32 line = 0; line < lines.Length; line++) {
+				for (Int32 row = 0; row < rows.Count; row++) {
 					Int32 x = 0;
-					foreach (Char c in lines[line]) {
-						Character glyph = font.GetTileByCode(table.Exists(c) ? table.GetCodeByChar(c) : (UInt16)c);
+					foreach (Char c in rows[row]) {
+						Character glyph = GetGlyph(c);
 						if (glyph == null) {
 							continue;
 						}
-						g.DrawImage(glyph.Tile, scale * (x + glyph.OffsetX), scale * line * lineHeight, scale * font.MaxWidth, scale * font.MaxHeight);
+						g.DrawImage(glyph.Tile, scale * (x + glyph.OffsetX), scale * row * lineHeight, scale * font.MaxWidth, scale * font.MaxHeight);
 						x += glyph.Width;
 					}
 				}
@@ -90,5 +103,40 @@
 		private void TextBoxTextTextChanged(object sender, EventArgs e) {
 			RedrawDialogBox();
 		}
+
+		/// <summary>
+		/// Splits a line into rows that fit the width of the box. A row ends after a space, which
+		/// may itself hang over the edge; a word too wide for a row of its own is cut.
+		/// </summary>
+		private List<String> WrapLine(String line) {
+			List<String> rows = new List<String>();
+			Int32 rowStart = 0;
+			Int32 rowWidth = 0;
+			Int32 wordStart = 0;
+			Int32 wordWidth = 0;
+			for (Int32 i = 0; i < line.Length; i++) {
+				Character glyph = GetGlyph(line[i]);
+				Int32 advance = glyph == null ? 0 : glyph.Width;
+				if (line[i] == ' ') {
+					rowWidth += advance;
+					wordStart = i + 1;
+					wordWidth = 0;
+					continue;
+				}
+				if (glyph != null && i > rowStart && rowWidth + advance > boxWidth) {
+					if (wordWidth + advance > boxWidth) {
+						wordStart = i;
+						wordWidth = 0;
+					}
+					rows.Add(line.Substring(rowStart, wordStart - rowStart));
+					rowStart = wordStart;
+					rowWidth = wordWidth;
+				}
+				rowWidth += advance;
+				wordWidth += advance;
+			}
+			rows.Add(line.Substring(rowStart));
+			return rows;
+		}
 	}
 }
